Several checks in the settings tests are meant to prove that log lines come in a certain order, but they cannot. The web view check compares two culture-sensitive IndexOf results, so if the start line is never logged its position of -1 still counts as earlier and the check passes. Other places only ask whether each line is present. These are the missing page's start and fail, the log file's buffered lines, the desktop notices and the Lua demo output. The tests should fail when an expected line is missing or out of order, and the failure message should say which line that was.

The web view test gives the clearest case. After RunUntil has seen both "call onLoadFinish : " + url and "call onLoadFail : " + missing, it asserts that the index of "call onLoadStart : " + url is less than the index of the finish line. If the start callback is never logged, IndexOf returns -1. The finish line is known to be there, so its index is some non-negative number, say 500, and -1 < 500 holds. A missing start line therefore passes as if it came first. That comparison is the only thing in the test that claims to check start-before-finish, so the claim is empty in exactly the case it should catch.

The missing page has a similar gap. Its fail line is waited for, but its start line is only checked with Assert.Contains. The comment above says the missing page must log start and then fail, and nothing checks the "then". A start logged after the fail, or a stray start from some other load of the same URL, would pass.

Other tests make order claims in their comments or setup without checking them. The log test says the 2048-character line "pushes both out to the file". It then checks only that "short line" is in the file, not that the buffered line comes before the long one. That is the natural order if the buffer is written as it was filled. The desktop-platform part of the web view test calls activity.Load, activity.Close and web.Load in that order. It then checks each notice with a separate Contains. The bare "请发布到真机预览" + Environment.NewLine check could even be matched by some other line that happens to end that way. In the Lua demo test, the demo text is logged on the first Step and the message_pb.lua failure comes at least two seconds later. Again only presence is asserted.

What is missing is one way to say "these pieces appear in this text, in this order". It should fail when a piece is absent and report which piece it was. I want a small static helper next to Lua and Since. It takes the text and a params array of parts. It walks them with IndexOf(part, at, StringComparison.Ordinal), starting each search at the end of the previous match. A -1 result fails through Assert.True with a message that names the part's position in the list, the part itself, the offset searched from, and the text. Otherwise the next search starts at found + part.Length.

I could just fix the single comparison by also asserting that the start index is not -1, but that keeps the awkward double IndexOf and only covers the one place. The same need shows up in three tests, and each would get its own hand-written variant. Another option is to chain Contains with a comparison for each pair. That spreads the -1 trap around instead of removing it. One helper with a useful failure message is shorter at every call site and cannot be misused in that way.

Searching from the end of the previous match, not from its start, matters for the desktop notices. "请发布到真机预览 Load" itself begins with "请发布到真机预览". If each search began where the last match began, a part that is a prefix of an earlier one could match inside that earlier line. Starting after the whole previous part means the third part, the notice followed directly by a newline, has to be found after the Close notice. Only a later line can satisfy it. The activity's Load and Close notices carry a word after the prefix, so they cannot match "请发布到真机预览" + NewLine, and the bare-notice check becomes sharper than the Contains it replaces.

Ordinal comparison is deliberate. Assert.Contains on strings uses the current culture, so the helper is stricter than the presence checks it replaces. The old IndexOf(string) overload uses the current culture too. That makes no difference for ASCII callback lines, but the Chinese notices and the demo's "和第四个附件" should be matched byte for byte, with no culture rules in the way.

For the web view, the IndexOf comparison becomes InOrder over the url's start and finish lines. The Contains for the missing page's start becomes InOrder over its start and fail lines. The existing RunUntil still waits for the finish and fail lines, so the helper runs on a log that already holds them. Only a missing or misplaced start line can now fail it. Take a log that holds "call onLoadFinish : " + url but no start line for url. Today the comparison is -1 < n and passes. With the helper, the first search returns -1 and the test fails with part 0 named in the message.

For the desktop platform, the three Contains checks become one InOrder call with the Load notice, the Close notice and the bare notice in call order. Those three calls run one after another in the test body. The web load's notice is probably logged synchronously like the others, so the log order should follow call order, and 0.2 seconds of frames pass before the check either way. The comment saying WebLoad's notice ends its line with nothing after it stays true, so I keep it and note the order next to it. The DoesNotContain check for "call onLoad" stays as it is.

In the log test, the Contains on the file's text becomes InOrder over "short line" and the 2048 x's. The comment about the threshold gains "in the order they were logged". The File.Exists check before the long line stays unchanged.

In the Lua demo test, the new check goes after the timing assertion. It is InOrder over Since(from) with the demo's "和第四个附件" first and "by/message_pb.lua" second. The earlier Contains for the demo text stays where it is. It runs right after the first Step and documents what that frame does, and the new check adds the ordering relative to the protobuf failure.

Nothing in the sound, language, input or clock tests makes an order claim over log or file text. The one PlayClipAtPoint line is a single match, and the pay answers are already compared as one joined string. Those tests stay untouched. The header comment describes the file's helpers, so it gets one more sentence for the new one. That way a reader knows it exists before meeting it in the tests.

Every existing check either stays or is replaced by a stricter one. Each part passed to InOrder must still be present, so no presence check is lost, and each now also has a position it must come after. The failure message includes the whole searched text. For the log tests that is the text after the mark, so it stays a manageable size and shows at once what was logged instead.

@@ -4,7 +4,9 @@
  * mark. Global state a test changes, such as PlayerPrefs keys, static volumes, Language.La,
  * InputManager.InputM, TimeControl.TC, the log path, Lua globals and the platform, is put back in
  * finally, usually followed by one Step so deferred Destroy calls finish before the next test. The
- * Lua helper runs code through the scene's Lua manager and returns its first result or null.
+ * Lua helper runs code through the scene's Lua manager and returns its first result or null. InOrder
+ * checks that log or file text holds the given parts one after another and names the first part it
+ * cannot find in its place.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
     static object Lua(string code) => UnityToLua.luaMgr.DoString(code)?.FirstOrDefault();
 
     string Since(int from) => scene.Log.Substring(from);
+
+    // Asserts that the parts occur in text in the given order, each found after the end of the one
+    // before it. A missing part fails here instead of counting as position -1, and the message
+    // names that part and shows the text that was searched. Matching is ordinal, as in Contains.
+    static void InOrder(string text, params string[] parts)
+    {
+        int at = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int found = text.IndexOf(parts[i], at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "part " + i + " \"" + parts[i] + "\" not found after position " + at + " in:" + Environment.NewLine + text);
+            at = found + parts[i].Length;
+        }
+    }
 
     // Saves the keys' strings; the action puts them back (deleting those that were absent).
     static Action KeepPrefs(params string[] keys)
@@ -286,11 +302,11 @@
         try
         {
             // A line under the 2 KB threshold stays buffered; the 2048-character line pushes both
-            // out to the file.
+            // out to the file, in the order they were logged.
             LogSystem.Log("short line");
             Assert.False(File.Exists(file));
             LogSystem.Log(new string('x', 2048));
-            Assert.Contains("short line", File.ReadAllText(file));
+            InOrder(File.ReadAllText(file), "short line", new string('x', 2048));
 
             // OnPayResponse is replaced by a handler that records kind=msg pairs, and oldPay keeps
             // the original for finally.
@@ -334,8 +350,10 @@
             // The good URL must log start and then finish, and the missing page start and then
             // fail.
             Assert.True(scene.RunUntil(() => Since(from).Contains("call onLoadFinish : " + url) && Since(from).Contains("call onLoadFail : " + missing), 3));
-            Assert.True(Since(from).IndexOf("call onLoadStart : " + url) < Since(from).IndexOf("call onLoadFinish : " + url));
-            Assert.Contains("call onLoadStart : " + missing, Since(from));
+            // A start line that was never logged fails here rather than passing as an earlier
+            // position.
+            InOrder(Since(from), "call onLoadStart : " + url, "call onLoadFinish : " + url);
+            InOrder(Since(from), "call onLoadStart : " + missing, "call onLoadFail : " + missing);
             StandIn.Click(activity.transform.Find("close").gameObject);
             Assert.False(view.visibility);
 
@@ -347,10 +365,9 @@
             activity.Close();
             web.Load(url);
             scene.RunUntil(() => false, 0.2f);
-            Assert.Contains("请发布到真机预览 Load", Since(from));
-            Assert.Contains("请发布到真机预览 Close", Since(from));
-            // WebLoad's notice ends its line with nothing after it.
-            Assert.Contains("请发布到真机预览" + Environment.NewLine, Since(from));
+            // The notices come in call order: the activity's Load, its Close, then WebLoad's,
+            // which ends its line with nothing after it.
+            InOrder(Since(from), "请发布到真机预览 Load", "请发布到真机预览 Close", "请发布到真机预览" + Environment.NewLine);
             Assert.DoesNotContain("call onLoad", Since(from));
         }
         finally
@@ -381,6 +398,8 @@
             // message_pb.lua, leaving decoder unset.
             Assert.True(scene.RunUntil(() => Since(from).Contains("by/message_pb.lua"), 4));
             Assert.True(Time.time - start >= 2);
+            // The demo text from the first frame comes before the protobuf demo's failure.
+            InOrder(Since(from), "和第四个附件", "by/message_pb.lua");
             Assert.Null(Lua("return decoder"));
 
             // Decode hands LuaGetData's bytes to Lua's decoder (here the test's own).
